After adding a supplier from the supplier picker, the list reloads but nothing points to the new entry, so the user must search for it before choosing it. The supplier just added should become the focused row, provided the current list shows it.

The add handler gives the editor a fresh SupplierDto, and on OK it awaits DataHelper.LoadDataAsync and then does nothing more. The new object is assigned straight to form.DataSource, so the handler keeps nothing to recognise the supplier by once the reload is done. Whichever row the reload leaves focused is the one SupplierSelected works from, and that is not necessarily the supplier the user has just typed in. Someone who adds a supplier here most likely wants to pick it next.

I keep the SupplierDto in a local and, after the reload, look for a row with the same Name. Matching on an identifier would be stricter, but I would have to assume the editor writes a server-assigned key back into that object. A name is what the user enters, and callers already read Name from the chosen supplier. This relies on the editor filling the object it is given rather than a copy, which is probably so but still has to be checked. I walk the data rows with GetRow instead of searching by column, so the lookup does not depend on how the grid's columns are set up. I also leave the dialog open rather than returning the new supplier at once, because adding one is not the same as confirming a choice.

Take a list with Alfa and Beta, Alfa focused, and a user who adds Gamma. Today the handler ends after the reload, and if that leaves Alfa focused, confirming works from Alfa. With the change, the loop reaches Gamma's row and sets FocusedRowHandle to it. If an active filter hides Gamma, no row matches and the focus stays where the reload put it.

An empty name has to end the search early, since a null name would otherwise equal the null produced by a row that is not a SupplierDto. If two suppliers share a name, the first in the current order is focused, which I accept. A test should pin down the added supplier being focused after OK, the focus left alone when the filter hides it, and a cancelled editor causing neither a reload nor a focus move.

@@ -67,13 +67,15 @@
         {
             using (EditViewHost<SupplierDto> form = EditViewProvider<SupplierDto>.Provide(typeof(SupplierEditView)))
             {
-                form.DataSource = new SupplierDto();
+                SupplierDto newSupplier = new SupplierDto();
+                form.DataSource = newSupplier;
 
                 // The list is reloaded only when the editor returns OK, so the new supplier
                 // appears in the grid and a cancelled edit costs no round trip.
                 if (await form.ShowDialogAsync() == DialogResult.OK)
                 {
                     await DataHelper.LoadDataAsync();
+                    FocusSupplier(newSupplier.Name);
                 }
             }
         }
@@ -84,6 +86,27 @@
         private async void SimpleButtonSupplierRefreshOnClick(object sender, EventArgs e)
         {
             await DataHelper.LoadDataAsync();
+        }
+
+        /// <summary>
+        /// Focuses the first row with the given supplier name. When no row matches, for example
+        /// because the filter hides it, the focus stays where the reload left it.
+        /// </summary>
+        private void FocusSupplier(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return;
+            }
+
+            for (int rowHandle = 0; rowHandle < gridViewSuppliers.DataRowCount; rowHandle++)
+            {
+                if ((gridViewSuppliers.GetRow(rowHandle) as SupplierDto)?.Name == name)
+                {
+                    gridViewSuppliers.FocusedRowHandle = rowHandle;
+                    return;
+                }
+            }
         }
 
         private void SupplierSelected()
